The settings tab bar always reopens on the first tab. Each time it is enabled it shows entry 0 and forgets the tab the player last picked. There is also no way to start on a different tab, and other code cannot find out when the visible tab changes without polling ActiveIndex. I want three things, all configurable in the inspector. The start tab should be settable. The bar should optionally return to the last chosen tab when it is enabled again. And there should be a notification whenever a different tab becomes visible. With default settings, behaviour stays exactly as it is today.

Today OnEnable does three things. It hides every panel, attaches a click listener per button that calls ShowPanel with the captured index, and then calls ShowPanel(0) if there is at least one entry. The doc comment says this plainly: the selection resets to the first entry on every enable and the previous choice is not kept. The class already tracks the visible tab in _activeIndex and exposes it as ActiveIndex, but it never uses that field when the object comes back. The state is there and simply goes unused.

In a settings menu this is awkward. A player who is tuning audio, closes the menu and opens it again lands back on the first tab. There is also no hook for other code. A caption, a sound on tab switch, or saving the last tab would each have to poll ActiveIndex every frame, because ShowPanel has no way to tell anyone that something changed.

I treat the selected tab as one piece of state and give it three properties: where it starts, whether it survives a disable/enable cycle, and a signal when it changes. These all touch the same few spots, namely the choice of the initial index in OnEnable and the moment ShowPanel writes _activeIndex. So they belong together and should not be bolted on separately.

For the start tab I add a serialized defaultIndex, initialised to 0, and a serialized bool rememberSelection, initialised to false, under a new "Auswahl" header next to the colour header. With those defaults OnEnable resolves to index 0 exactly as now. That matters because the bar is created with AddComponent in the boot code and in the menu tests. OnEnable runs there immediately, and entries are presumably assigned afterwards. Neither place sets the new fields, so both keep today's behaviour.

The choice of index moves into a small private method that OnEnable calls instead of the literal 0. If rememberSelection is set and _activeIndex is still within 0 and entries.Length - 1, it returns _activeIndex. Otherwise it returns defaultIndex if that is in range, and 0 otherwise. OnEnable still only calls it when entries.Length is greater than 0, so returning 0 is always a valid index. I could have clamped defaultIndex instead. But mapping an index past the end to the last tab would hide a misconfiguration behind an arbitrary choice, while falling back to 0 matches what the bar does today.

An alternative is to leave OnEnable alone and have callers call ShowPanel(_activeIndex) themselves after enabling. That fails for two reasons. OnEnable would already have flashed tab 0 and set _activeIndex to 0, so the remembered value is gone before any caller could read it. And every caller would have to repeat the same range checks. The decision has to happen inside OnEnable, before the first ShowPanel call.

For the notification I use a UnityEvent carrying the new index, so designers can wire it in the inspector just like the button clicks. To keep it serializable across Unity versions I declare a small [Serializable] subclass of UnityEvent<int> nested in the controller, next to SubBarEntry. I initialise the field inline so it is never null after AddComponent, and I invoke it with ?. anyway in case someone assigns null from code. The only new import is UnityEngine.Events.

The event fires only when the index really changes. ShowPanel keeps the previous _activeIndex, assigns the new one and then invokes the event if the two differ. Because the assignment comes first, a handler that reads ActiveIndex sees the new value. A handler that calls ShowPanel again also works on consistent state. The early return for an out-of-range index stays before all of this, so such a call still changes nothing and fires nothing, and the existing comment stays true. Clicking the tab that is already active reapplies visibility and colours as before but stays silent.

Two examples with three entries. First, the player clicks the third button, which is ShowPanel(2), then the settings object is disabled and enabled again. Today all panels are hidden, ShowPanel(0) runs, panel 0 is visible, _activeIndex becomes 0, and nothing is announced. With rememberSelection false the result is the same, and the event fires once with 0 because the index moved from 2 to 0. With rememberSelection true the resolver returns 2, panel 2 is visible again and the colours match, _activeIndex stays 2, and no event fires because nothing changed. Second, with defaultIndex set to 5 and three entries, the resolver falls back to 0. With defaultIndex 1 the first enable shows panel 1, and the event fires with 1 because _activeIndex moves from -1.

Edge cases. On the very first enable _activeIndex is -1, so remembering has nothing to return and the default applies. If entries shrinks while the object is disabled, say from three to two with 2 remembered, the range check rejects 2 and the default wins. Nothing ever indexes past the array. With zero entries OnEnable skips the whole selection step as it does now, and _activeIndex keeps whatever it held. Resolving still takes a single ShowPanel call, so panel visibility and button colours are always written together. The listener handling in OnEnable and OnDisable is not part of this and stays untouched.

I also update the doc comment on OnEnable, since "the previous choice is not kept" becomes wrong once rememberSelection is set, and the inline comment before the initial ShowPanel call. ActiveIndex keeps its name and meaning. The public fields entries, activeColor and inactiveColor and the SubBarEntry type stay as they are, so the construction code elsewhere still compiles and behaves the same.

A test should check the following. With default fields, a disable/enable cycle after selecting index 2 ends on index 0 with only panel 0 active, which is today's behaviour. With rememberSelection true the same cycle ends on index 2. An out-of-range defaultIndex yields 0. The event receives each real change exactly once, including -1 to 0 on first enable, and stays silent when the same index is shown again or an out-of-range index is passed.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BrasaVia.UI
@@ -24,6 +25,10 @@
             public GameObject panel;
         }
 
+        /// <summary>Event mit dem Index des neu sichtbaren Panels.</summary>
+        [Serializable]
+        public class PanelChangedEvent : UnityEvent<int> { }
+
         [Header("Einträge (Button → Panel)")]
         public SubBarEntry[] entries = Array.Empty<SubBarEntry>();
 
@@ -31,12 +36,23 @@
         public Color activeColor = new Color(1f, 0.5f, 0f);
         public Color inactiveColor = new Color(0.2f, 0.2f, 0.2f);
 
+        [Header("Auswahl")]
+        [Tooltip("Index des Panels, das beim Aktivieren gezeigt wird (ungueltig → 0)")]
+        public int defaultIndex = 0;
+        [Tooltip("Beim erneuten Aktivieren das zuletzt gewaehlte Panel statt des Default-Panels zeigen")]
+        public bool rememberSelection = false;
+
+        [Header("Events")]
+        [Tooltip("Wird mit dem neuen Index aufgerufen, sobald ein anderes Panel sichtbar wird")]
+        public PanelChangedEvent onPanelChanged = new PanelChangedEvent();
+
         /// <summary>Aktuell sichtbarer Panel-Index (-1 wenn unbekannt).</summary>
         private int _activeIndex = -1;
 
         /// <summary>
-        /// Every time the object is enabled, the selection resets to the first entry; the previous
-        /// choice is not kept.
+        /// Every time the object is enabled, all panels are hidden and the start entry is shown:
+        /// defaultIndex, or the previous choice when rememberSelection is set and that choice is
+        /// still a valid index.
         /// </summary>
         private void OnEnable()
         {
@@ -55,9 +71,9 @@
                 entries[i].button?.onClick.AddListener(() => ShowPanel(idx));
             }
 
-            // Erstes Panel anzeigen (Default)
+            // Start-Panel anzeigen (Default oder letzte Auswahl)
             if (entries.Length > 0)
-                ShowPanel(0);
+                ShowPanel(ResolveStartIndex());
         }
 
         /// <summary>
@@ -87,11 +103,32 @@
                 SetButtonColor(e.button, isTarget ? activeColor : inactiveColor);
             }
 
+            int previous = _activeIndex;
             _activeIndex = index;
+
+            // Nur bei echtem Wechsel melden; erneutes Anzeigen desselben Panels bleibt still.
+            if (previous != index)
+                onPanelChanged?.Invoke(index);
         }
 
         /// <summary>Index des aktuell sichtbaren Panels (-1 wenn unbekannt).</summary>
         public int ActiveIndex => _activeIndex;
+
+        /// <summary>
+        /// Picks the entry OnEnable opens: the remembered index when rememberSelection is set and
+        /// it still fits entries, else defaultIndex, else 0 when defaultIndex is out of range.
+        /// Only called with at least one entry.
+        /// </summary>
+        private int ResolveStartIndex()
+        {
+            if (rememberSelection && _activeIndex >= 0 && _activeIndex < entries.Length)
+                return _activeIndex;
+
+            if (defaultIndex >= 0 && defaultIndex < entries.Length)
+                return defaultIndex;
+
+            return 0;
+        }
 
         /// <summary>
         /// Colors only an Image on the button's own GameObject; a button without one keeps its
